Reading the device's event memory means many small I2C read requests in a row, and each request is slow to build on our side. Every frame goes through a growable list, a temporary array for the address, a LINQ reverse on big-endian hosts and two or more array copies. Write verification then compares bytes through LINQ enumerators. The frames on the wire must stay exactly the same byte for byte. Results, the low-byte-first address order and the length wrap must not change. Building requests and checking read-backs should stop allocating more than the frame itself.

Every read command in this class follows the same pattern. It starts a `System.Collections.Generic.List<byte>` seeded from the two-byte `header`, adds the address and length one call at a time, turns the list into an array, and then hands that array to `AddXorCS`, which allocates a second array one byte longer and copies everything again. `ReadI2C` and `WriteI2C` add another layer. They call `System.BitConverter.GetBytes (address)`, which allocates a two-byte array, and on a big-endian host they wrap it in a LINQ `Reverse`, so the list receives the bytes through an enumerator. The list starts with room for just the two header bytes, so it has to grow as soon as the address goes in.

The program probably leans on `ReadI2C.Result` more than on anything else here. The adapter reads event entries one `DeviceEventSize` block at a time, and its buffered read copies `ReadI2C.Result (_sd, address, (Byte)count)` into the caller's buffer, so a full memory dump is a long run of these calls. Each call builds a five-byte payload plus a checksum, which is a trivial amount of work. Yet it creates a list, its backing arrays, a `GetBytes` array, the `ToArray` copy and the `AddXorCS` copy. On this path the overhead is far larger than the frame.

The write side has the same construction cost and then one more. `WriteEEPROM` and `WriteI2C` call `l.ToArray ()` once to compute the header checksum and again to send the frame, so the list is copied to an array twice. When `verify` is true, the read-back check uses `System.Linq.Enumerable.SequenceEqual` over `System.Linq.Enumerable.Take (rb, data.Length)`, which allocates two enumerators and compares through interface calls to check a handful of bytes.

I want each frame built once, in a single `byte[]` sized up front. I plan two private helpers on `LBUSOperations`. `BuildRead` takes the header, the address, an address width and the count. `BuildWrite` takes the header, the address, an address width and the data, and returns the data checksum through an `out` parameter. Both copy the header in with `CopyTo` and then write the address. Next comes the length or count byte. The checksum goes in place last, computed by a range overload of `XorCS` over the bytes already written. `BuildWrite` then copies the data behind the checksum with `System.Buffer.BlockCopy`. The nested classes can call these private members because nested types see the private members of the type that encloses them.

For the address I write `(byte) address` and, when the width is two, `(byte) (address >> 8)`. The current code sends the low byte first on any host. On little-endian hosts `GetBytes` already gives low then high. On big-endian hosts the `Reverse` turns high-then-low back into low then high. Shifting produces that order directly, without asking about host byte order, so the `_littleendian` test no longer matters in these two methods. The flag itself stays, because `DeviceEventEntry` and `EventMarker` read `LBUSOperations._littleendian` when they decode data. Its doc comment speaks about callers, so it stays accurate.

I also considered a smaller step: keep the list but give it the right capacity, and swap the LINQ reverse for a manual swap. That still leaves the `ToArray` and `AddXorCS` copies, plus the double `ToArray` on writes. Pooling or reusing a shared buffer is not an option either. `SendDelegate` receives the array and may keep it or hand it off asynchronously, and the adapter locks around each exchange but not necessarily around frame building. A fresh array of the exact size per call is the one allocation that cannot be avoided, and it is the only one left.

For the read-back check I add a private `ReadBackMatches (byte[] data, byte[] rb)`. It returns false for a null `rb` or one shorter than `data`, and otherwise compares the first `data.Length` bytes in a plain loop. This matches `SequenceEqual` against `Take` in every case. If `rb` is shorter, `Take` yields fewer elements and the sequences differ, which gives false. If it is long enough, only the leading bytes are compared and the trailing checksum is ignored. The `rb != null` test moves into the helper, so the two call sites shrink to a single condition.

The wrap on the length must survive. Today `(byte) data.Length` goes into the frame while `l.AddRange (data)` still appends every byte, and `XorCS (data)` covers every byte as well. `BuildWrite` keeps that behaviour: the length byte is `(byte) data.Length`, the frame is sized with the full `data.Length`, the whole array is copied, and the data checksum runs over all of it. Verification then asks for `(byte) data.Length` bytes as before. With more than 255 bytes the read-back is shorter than `data`, and the check fails just as it does now.

The empty-data edge case also still holds. With zero bytes the write frame is the header, address, zero length and checksum, and the expected reply is `0`. Verification reads `count` 0 and accepts a one-byte reply whose XOR is zero. Both `SequenceEqual` on two empty sequences and my loop over zero bytes return true. `ReadEEPROM` passes a `byte` address into the `ushort` parameter by implicit widening, with an address width of one, so only the low byte is written, which is exactly the byte `l.Add (address)` wrote.

Here is a concrete read. `ReadI2C.Result (method, 0x1234, 16)` today produces the list 80 A4 34 12 10, and `AddXorCS` appends 80^A4^34^12^10 = 12. The frame sent is 80 A4 34 12 10 12, and reaching it takes the list, its grown backing array, the `GetBytes` array, the `ToArray` array and the final array. With the new code `BuildRead` allocates one six-byte array. It writes 80 A4, then 34 and 12 from the shifts, then 10, and puts 12 in the last slot from `XorCS (frame, 0, 5)`. The bytes are identical, and reply handling is unchanged because the `b.Length == count + 1 && XorCSValid (b)` line is untouched.

Here is a concrete write. `WriteEEPROM.Result (method, 0x05, new byte[] { 0x07 })` builds 80 AA 05 01, adds the checksum 80^AA^05^01 = 2E, and appends 07. It sends 80 AA 05 01 2E 07 and expects the reply 07. `BuildWrite` produces the same six bytes in one array, with `xorcs` set to 07 through the `out` parameter, so the reply test `b[0] == xorcs` behaves as before. If verification reads back 07 plus its checksum byte, `ReadBackMatches` compares just the 07 and accepts.

The comments need to follow the code. The block in `WriteEEPROM` that explains the length wrap and why the checksum covers only the header, address and length is still true, and I keep it above the single call that now does all of that. The comment about ignoring the trailing checksum of the read-back moves to the helper, where the comparison now happens. The "low byte first on any host" comment in `ReadI2C` stays, because it still holds. I also add a sentence to the file header saying that frames are built in a single array, so the next reader does not put a list back in.

`AddXorCS`, the one-argument `XorCS` and `XorCSValid` keep their signatures and behaviour. They are `internal`, and code elsewhere may call them. `Ping` already sends a static array, so it needs no change. The `using System.Linq;` line becomes unused by this file, but it costs nothing, so I leave it.

A test should pin the exact frame bytes for each command against the current output. It should cover a two-byte I2C address with a nonzero high byte, so the byte order is checked, and an EEPROM address above 0x7F. It should cover a write longer than 255 bytes to confirm that the length byte wraps while every data byte is still sent and included in the expected checksum. Empty data should still verify successfully. A read-back with a wrong first byte and one that is too short should both make verification return null. A delegate that records its argument can capture the frames so they can be compared with the current implementation's output.

@@ -2,7 +2,8 @@
  * Builds command frames for a device and checks the replies, sending each frame through a
  * SendDelegate supplied by the caller. Each command starts with 0x80 and a command byte. A reply
  * is accepted only if its length and XOR checksum match; otherwise null is returned. Writes can be
- * verified by reading the same address back and comparing.
+ * verified by reading the same address back and comparing. Frames are built in a single array
+ * sized up front, because event memory is read through many small requests.
  */
 using System.Linq;
 
@@ -38,6 +39,62 @@
 			return b == 0;
 		}
 
+		static byte XorCS (byte[] data, int offset, int count)
+		{
+			byte b = 0;
+			for (int i = offset; i < offset + count; i++)
+				b ^= data[i];
+			return b;
+		}
+
+		// Writes the address low byte first, the same order on any host, without the
+		// temporary arrays BitConverter and Reverse would allocate.
+		static int PutAddress (byte[] frame, int index, ushort address, int size)
+		{
+			frame[index++] = (byte) address;
+			if (size == 2)
+				frame[index++] = (byte) (address >> 8);
+			return index;
+		}
+
+		// Header, address, count and a trailing XOR checksum in one array.
+		static byte[] BuildRead (byte[] header, ushort address, int addressSize, byte count)
+		{
+			byte[] frame = new byte[header.Length + addressSize + 2];
+			header.CopyTo (frame, 0);
+			int i = PutAddress (frame, header.Length, address, addressSize);
+			frame[i++] = count;
+			frame[i] = XorCS (frame, 0, i);
+			return frame;
+		}
+
+		// Header, address, length and their checksum, followed by the data without a checksum
+		// of its own. The XOR of the data, which the device replies with, is returned in dataCS.
+		static byte[] BuildWrite (byte[] header, ushort address, int addressSize, byte[] data, out byte dataCS)
+		{
+			byte[] frame = new byte[header.Length + addressSize + 2 + data.Length];
+			header.CopyTo (frame, 0);
+			int i = PutAddress (frame, header.Length, address, addressSize);
+			frame[i++] = (byte) data.Length;
+			frame[i] = XorCS (frame, 0, i);
+			i++;
+			System.Buffer.BlockCopy (data, 0, frame, i, data.Length);
+			dataCS = XorCS (data, 0, data.Length);
+			return frame;
+		}
+
+		// Only the first data.Length bytes of the read-back are compared, so its trailing
+		// checksum byte is ignored; a missing or shorter read-back does not match.
+		static bool ReadBackMatches (byte[] data, byte[] rb)
+		{
+			if (rb == null || rb.Length < data.Length)
+				return false;
+			for (int i = 0; i < data.Length; i++)
+				if (rb[i] != data[i])
+					return false;
+			return true;
+		}
+
 		/// <summary>
 		/// BitConverter works in host byte order; this flag lets callers reverse bytes so
 		/// multi-byte values are sent low byte first.
@@ -65,10 +122,7 @@
 
 			internal static byte[] Result (SendDelegate method, byte address, byte count)
 			{
-				var l = new System.Collections.Generic.List<byte> (header);
-				l.Add (address);
-				l.Add (count);
-				byte[] b = method (AddXorCS (l.ToArray ()));
+				byte[] b = method (BuildRead (header, address, 1, count));
 				// The reply must hold count data bytes plus one trailing checksum byte.
 				if (b != null && b.Length == count + 1 && XorCSValid (b))
 					return b;
@@ -83,17 +137,12 @@
 
 			internal static byte[] Result (SendDelegate method, byte address, byte[] data, bool verify = true)
 			{
-				var l = new System.Collections.Generic.List<byte> (header);
-				l.Add (address);
-				// The length is cast to byte, so data longer than 255 bytes wraps.
-				l.Add ((byte) data.Length);
-				// This checksum covers only the header, address and length. The data follows it
+				byte xorcs;
+				// The length is cast to byte, so data longer than 255 bytes wraps. The frame
+				// checksum covers only the header, address and length. The data follows it
 				// without its own checksum byte, and the device's one-byte reply must equal the
 				// XOR of the data.
-				l.Add (XorCS (l.ToArray ()));
-				l.AddRange (data);
-				byte xorcs = XorCS (data);
-				byte[] b = method (l.ToArray ());
+				byte[] b = method (BuildWrite (header, address, 1, data, out xorcs));
 				if (b != null && b.Length == 1 && b[0] == xorcs)
 				{
 					if (!verify)
@@ -101,9 +150,7 @@
 					else
 					{
 						var rb = ReadEEPROM.Result (method, address, (byte) data.Length);
-						// Only the first data.Length bytes of the read-back are compared, so its
-						// trailing checksum byte is ignored.
-						if (rb != null && System.Linq.Enumerable.SequenceEqual(data, System.Linq.Enumerable.Take (rb, data.Length)))
+						if (ReadBackMatches (data, rb))
 							return b;
 						else
 							return null;
@@ -120,11 +167,8 @@
 
 			internal static byte[] Result (SendDelegate method, ushort address, byte count)
 			{
-				var l = new System.Collections.Generic.List<byte> (header);
 				// The 16-bit address is sent low byte first on any host.
-				l.AddRange (_littleendian ? System.BitConverter.GetBytes (address) : System.BitConverter.GetBytes (address).Reverse ());
-				l.Add (count);
-				byte[] b = method (AddXorCS (l.ToArray ()));
+				byte[] b = method (BuildRead (header, address, 2, count));
 				if (b != null && b.Length == count + 1 && XorCSValid (b))
 					return b;
 				else
@@ -138,13 +182,8 @@
 
 			internal static byte[] Result (SendDelegate method, ushort address, byte[] data, bool verify = true)
 			{
-				var l = new System.Collections.Generic.List<byte> (header);
-				l.AddRange (_littleendian ? System.BitConverter.GetBytes (address) : System.BitConverter.GetBytes (address).Reverse ());
-				l.Add ((byte) data.Length);
-				l.Add (XorCS (l.ToArray ()));
-				l.AddRange (data);
-				byte xorcs = XorCS (data);
-				byte[] b = method (l.ToArray ());
+				byte xorcs;
+				byte[] b = method (BuildWrite (header, address, 2, data, out xorcs));
 				if (b != null && b.Length == 1 && b[0] == xorcs)
 				{
 					if (!verify)
@@ -152,7 +191,7 @@
 					else
 					{
 						var rb = ReadI2C.Result (method, address, (byte) data.Length);
-						if (rb != null && System.Linq.Enumerable.SequenceEqual(data, System.Linq.Enumerable.Take (rb, data.Length)))
+						if (ReadBackMatches (data, rb))
 							return b;
 						else
 							return null;
